Starting a level goes wrong when the wave tables are incomplete. If no level row matches the requested level and difficulty, a fresh manager throws while starting, and one that has already run a level silently replays that level's enemies. If the row exists but its normal group has no wave rows, starting throws as well, even when the special group could run.

A level without a matching row should start cleanly, spawn nothing and leave a console warning naming the level and difficulty. An empty or unnamed group should simply spawn nothing. Correctly filled levels must behave as today.

Two separate things happen when a level starts. The rows of `FEGameData.waves` are grouped into `waveOptions` by their level name, and then `FEGameData.levelWaves` is searched for the row that matches both `getLevel` and `getDifficult`. That row supplies the two group names, `levelCallEnemyNormal` and `levelCallEnemySpecial`. The search assumes that it always succeeds, and the line after it assumes that the normal group always has rows. Neither is guaranteed, since both depend on how the two tables were filled in.

The first fault is that the names are only assigned inside the matching branch. When nothing matches, the loop ends quietly and both fields keep whatever they had. On a manager that has never started a level that is null; on one that has, it is the previous level's names. The second fault is the last log statement, which indexes `waveOptions` directly with the normal name just to print a count. A diagnostic line therefore decides whether a level can start at all.

Take a fresh manager asked for level 7 at difficulty 2, with no such row. Today both names are null, the two name logs go through, and `waveOptions[null]` throws an `ArgumentNullException`. `StartGame` never reaches the line that sets `timeRunGame` to 0. Now take a manager that ran level 1 at difficulty 1 and is then asked for level 7 at difficulty 2. The names still point at level 1's groups, and `waveOptions` has just been rebuilt from the table, so those groups are full again. Nothing fails, and level 1's enemies come back in the wrong level. I consider this the worse case, because it looks like a design mistake rather than an error.

A third input shows the other fault. Suppose the matching row names a normal group "L5N" that has no wave rows and a special group "L5S" that has three. A group only comes into being when a wave row carries its name, so "L5N" is not a key, and the count log throws a `KeyNotFoundException`. The special group is perfectly usable, yet the start is cut short before the clock is reset. If the manager had been used before, the intervals of "L5S" would then be measured from a stale clock, and rows could fire at once.

My approach is to clear both names before searching, and to treat "no group" as an ordinary state. I am giving the selection its own method, `SelectWaveGroups`, called from `StartGame` straight after `WaveEditor`, which then only does the grouping and needs no parameters. With the search on its own, an unmatched level can warn and return early without affecting the grouping. Control comes back to `StartGame` in every one of these cases, so the clock reset happens where it already stands.

I am using null, not an empty string, for "no group selected". An empty string could be a real key if some wave row has a blank level cell, and an unmatched level would then spawn those stray rows. Null can never be a dictionary key, so it cannot collide with data. The price is that `ContainsKey` throws on null, so the lookup has to check for it. I put that check in `HasWaveGroup` and use it both in `CallEnemy` and in the count, so that the two places cannot disagree. It also covers a matching row whose special name was never filled in, which today would throw from `CallEnemy`.

I considered falling back to another difficulty of the same level, or to the first row in the table. Both would hide a data mistake behind plausible enemies, which is close to the replay problem I am trying to remove. Throwing a clearer exception is the other option, but the game play class calls `StartGame` directly, and an exception there probably stops the rest of its setup. A warning that carries the level and the difficulty is enough to find the missing row.

With the new lines, level 7 at difficulty 2 gives null names on both the fresh and the used manager, one warning reading "No wave groups for level 7, difficult 2", and no spawns. The "L5N" and "L5S" level logs both names and a count of 0, starts its clock at 0, and runs its special rows on time.

For a level whose row and groups exist, the first matching row still wins, the same names are stored and the same three values are logged in the same order. The public signature of `StartGame` is untouched, so the existing call with level 1 and difficulty 1 needs no attention.

A test should pin down four things: an unmatched level on a fresh manager does not throw and spawns nothing; an unmatched level after a matched one does not spawn the earlier enemies; a missing normal group still lets the special group run from a clock at zero; and a null special name is ignored. A fully populated level belongs beside them as the control.

@@ -2,8 +2,9 @@
  * Schedules enemy spawns for a level. StartGame groups the wave table by its level name into
  * waveOptions and picks the names of the normal and special groups for the given level and
  * difficulty. UpdateGame then adds the frame time to a clock and spawns each pending wave whose
- * interval has passed. It removes each such row so that it fires only once. StartGame must run
- * before UpdateGame, because the group names and lists are set there.
+ * interval has passed. It removes each such row so that it fires only once. A level and difficulty
+ * without a matching row select no group, and a group without wave rows spawns nothing.
+ * StartGame must run before UpdateGame, because the group names and lists are set there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         public void StartGame(int getLevel, int getDifficult)
         {
-            this.WaveEditor(getLevel, getDifficult);
+            this.WaveEditor();
+            this.SelectWaveGroups(getLevel, getDifficult);
             // Resetting the clock makes the intervals count from this call.
             this.timeRunGame = 0;
         }
@@ -35,7 +37,7 @@
             this.CallEnemy(this.levelCallEnemySpecial);
         }
 
-        private void WaveEditor(int getLevel, int getDifficult)
+        private void WaveEditor()
         {
             waveOptions = new Dictionary<string, SCWaveOption>();
             // The loop starts at index 1, so the first row of FEGameData.waves is never grouped.
@@ -50,7 +52,16 @@
                 }
                 waveOptions[FEGameData.waves[i].level].waves.Add(FEGameData.waves[i]);
             }
+        }
 
+        private void SelectWaveGroups(int getLevel, int getDifficult)
+        {
+            // Null means that no group is selected. Clearing first keeps a level without a row
+            // from running the groups of the level before it.
+            this.levelCallEnemyNormal = null;
+            this.levelCallEnemySpecial = null;
+
+            bool isFound = false;
             for(int i = 0; i < FEGameData.levelWaves.Count; i++)
             {
                 // The first row that matches both the level and the difficulty wins.
@@ -58,17 +69,39 @@
                 {
                     this.levelCallEnemyNormal = FEGameData.levelWaves[i].levelCallEnemyNormal;
                     this.levelCallEnemySpecial = FEGameData.levelWaves[i].levelCallEnemySpecial;
+                    isFound = true;
                     break;
                 }
             }
+            if(!isFound)
+            {
+                Debug.LogWarning("No wave groups for level " + getLevel + ", difficult " + getDifficult);
+                return;
+            }
             Debug.Log(this.levelCallEnemyNormal);
             Debug.Log(this.levelCallEnemySpecial);
-            Debug.Log(waveOptions[this.levelCallEnemyNormal].waves.Count);
+            Debug.Log(this.CountWaves(this.levelCallEnemyNormal));
+        }
+
+        private int CountWaves(string getNameWave)
+        {
+            // A group exists only when at least one wave row carries its name.
+            if(!this.HasWaveGroup(getNameWave))
+            {
+                return 0;
+            }
+            return waveOptions[getNameWave].waves.Count;
+        }
+
+        private bool HasWaveGroup(string getNameWave)
+        {
+            // ContainsKey throws on null, which stands for "no group" here.
+            return getNameWave != null && waveOptions.ContainsKey(getNameWave);
         }
         
         private void CallEnemy(string getNameWave)
         {
-            if(waveOptions.ContainsKey(getNameWave))
+            if(this.HasWaveGroup(getNameWave))
             {
                 List<XmlFEWave> waves = waveOptions[getNameWave].waves;
                 for(int i = 0; i < waves.Count; i++)
